When two front-desk terminals book the same patient at nearly the same time, both can end up with the same follow-up number. Each booking reads the patient's highest follow-up, adds one and inserts as separate steps, and nothing keeps another booking out in between. Booking should instead hand out distinct, consecutive follow-up numbers per patient no matter how many terminals are saving. If it cannot get its turn within a short wait, it should fail with a clear message rather than guess. A failed read of the current follow-up must also not leave the shared database connection unusable.

insertApointment works in three steps. It opens the shared connection and runs "select max(followup) from dbphysio.book_apointment where patientid=@patientid" through a data reader. It turns the result into the next number: NULL becomes 0, otherwise the maximum plus one. It closes the reader and runs the insert with that number as text. These are separate statements on a connection with no transaction and no lock around them, so the read and the write are not one unit.

That gap is the defect. Two clinic computers book the same patient, whose highest follow-up is currently 2. Both run the select before either insert lands, both read 2, and both store 3. Nothing in the table stops this as far as the code shows. The follow-up sequence for that patient then has a duplicate and no 4. This exact number is what the column is for, so the duplicate is a real data error rather than a cosmetic one.

A second, smaller weakness sits in the same block. followupreader is closed by an explicit Close call after the if. If ExecuteReader succeeds but Read or the conversion throws, that call never runs. The comment above it already explains why that matters: one MySQL connection can have only one open data reader at a time. Per the header comment, the connection is shared and never closed, so a stuck reader breaks every later command that reuses it, not just this booking.

For the race I considered three approaches. The first is to wrap the select and insert in a MySqlTransaction and add FOR UPDATE to the max query. That looks like the obvious move, but under InnoDB's default isolation two sessions can both take gap locks on the patient's range and then block each other's inserts. One of them gets rolled back as a deadlock, and I would need retry logic on top. The second is a unique key on patientid plus followup, which would need a schema change the rest of the program and existing data may not tolerate. I am not going to touch the stored format.

The third approach, and my choice, is a MySQL named lock per patient using GET_LOCK and RELEASE_LOCK. It serialises exactly the thing that needs serialising: reading the maximum and writing the next row for one patient. Bookings for different patients do not wait on each other, and no schema change is needed. The server drops a named lock by itself when the session ends, so a terminal that crashes mid-booking does not leave the patient locked forever.

After the change, insertApointment still computes dat first and opens the connection. It then builds the lock name from a fixed prefix plus the patient id and acquires the lock. Inside a try it asks for the next follow-up and inserts the row. A finally releases the lock. The acquire call sits before the try on purpose: if the lock is not granted, there is nothing to release. Releasing a lock held by another session would be wrong anyway, and the server would not allow it.

To keep the insert body as it is, I split the method into two private helpers. nextFollowup holds the existing query and conversion logic and returns the number. insertBookingRow holds the existing insert statement and its parameters unchanged, taking the booking date and follow-up as arguments. The insert's parameter list, the "Booked" status, createdby from frmLogin.user and followup.ToString() all stay the same. The public signature and return value of insertApointment are unchanged, so every existing caller still compiles and still gets the inserted-row count, 1 on success.

Inside nextFollowup the reader moves into a using block, so it is disposed whether reading succeeds or throws. I rewrite the comment about closing the reader to say so. The old wording described an explicit close before the insert, which is no longer how it works. The NULL-to-0 and maximum-plus-one rules, and their comments, carry over unchanged, just indented one level deeper.

acquireFollowupLock runs "select get_lock(@lockname, @timeout)" with a timeout constant of 10 seconds and checks the scalar. GET_LOCK returns 1 when granted, 0 on timeout and NULL on error. Convert.ToString gives "1" only for the first case, because a DBNull converts to an empty string. Anything else throws an InvalidOperationException that tells the user another booking for the patient is still being saved. This is new behaviour, but it only happens under real contention for at least ten seconds or when GET_LOCK reports an error. insertApointment already lets database exceptions escape, since it has no catch, so callers already have to handle exceptions from it.

releaseFollowupLock runs "select release_lock(@lockname)" and ignores a MySqlException. The reason is specific. If the insert failed because the connection died, a release that throws from the finally would replace the real error with a less useful one. In that situation the server has already freed the lock with the session, so swallowing the release failure loses nothing.

Lock names have a length limit. Recent MySQL versions reject names longer than 64 characters with an error, which would break booking for long patient ids. So I cut the name to 64 characters. If two long ids share the same first characters after the prefix, they map to one lock. That only makes those two patients wait for each other, which is safe. Correctness would only suffer if one patient could map to two different locks, and cutting cannot cause that.

The booking date deserves a note. dat is still taken from DateTime.Now before the lock is requested, exactly as today, and passed through to the insert. Waiting for the lock therefore never moves the stored booking date, apart from the normal moment between computing it and inserting. On MySQL versions before 5.7, calling GET_LOCK releases any named lock the session already holds. The methods here hold only one at a time, so that older behaviour does not bite. Since this connection is shared, other code probably does not use named locks on it; I should confirm that with a search.

Worked example with one terminal: a patient with rows numbered 0, 1 and 2 gets 3 both before and after the change, and a brand-new patient gets 0 in both cases. The tests that book fresh patients and assert a return of 1 keep passing. With two terminals: today both read 2 and both store 3. With the lock, the first stores 3 and releases; the second then reads 3 and stores 4.

The tests should pin down several points. Two sequential bookings for one patient yield follow-ups 0 and 1. After insertApointment returns, IS_FREE_LOCK on the patient's lock name is 1 again, and it is also 1 after an insert that fails, so a booking error never leaves the patient locked. While a second connection holds the patient's lock, insertApointment throws InvalidOperationException after the timeout and inserts no row. Finally, parallel bookings from two connections for one patient produce distinct follow-up numbers. cancelapointment and rescheduleAppointment are left as they are, because neither touches the follow-up number.

@@ -1,6 +1,7 @@
 /*
  * Writes bookings to the book_apointment table over the connection shared through CTRDBConnection.
- * Booking inserts a row with a per-patient follow-up number. Cancelling changes the status after a
+ * Booking inserts a row with a per-patient follow-up number while holding a MySQL named lock for that
+ * patient, so concurrent bookings cannot share a number. Cancelling changes the status after a
  * confirmation dialog. Rescheduling rewrites the time fields and sets the status back to Booked.
  * The methods open the shared connection when needed, never close it, and store frmLogin.user as
  * createdby.
@@ -22,38 +23,78 @@
         /// instance.
         /// </summary>
         MySqlConnection con;
+        // Prefix of the named lock that serialises follow-up numbering for one patient.
+        const string followupLockPrefix = "apointment_followup_";
+        // Seconds to wait for another booking of the same patient to finish saving.
+        const int followupLockTimeout = 10;
         /// <summary>
         /// Returns the number of inserted rows. The booking date is today's date as day-month-year
-        /// text, while apointmentdate and the other arguments are stored as given.
+        /// text, while apointmentdate and the other arguments are stored as given. Waits for any
+        /// other booking of the same patient to finish, and throws InvalidOperationException if
+        /// that takes longer than followupLockTimeout seconds.
         /// </summary>
         public int insertApointment(string patientid, string patientname, string tokenno, string apointmentdate, string contactno, string gender, string age) // method to book apointment
         {
             string dat = DateTime.Now.ToString("dd-MM-yyyy"); //to get the current date
             con = c.openConnection();
+            // Only one booking per patient may read and use the highest follow-up number at a time;
+            // without the lock two terminals can read the same maximum and store the same number.
+            string lockname = followupLockPrefix + patientid;
+            if (lockname.Length > 64) // MySQL refuses lock names longer than 64 characters
+            {
+                lockname = lockname.Substring(0, 64);
+            }
+            acquireFollowupLock(lockname);
+            try
+            {
+                int followup = nextFollowup(patientid);
+                return insertBookingRow(patientid, patientname, tokenno, dat, apointmentdate, contactno, gender, age, followup);
+            }
+            finally
+            {
+                releaseFollowupLock(lockname);
+            }
+        }
+
+        /// <summary>
+        /// Returns 0 for a patient with no bookings, otherwise one more than the patient's highest
+        /// follow-up number. The caller must hold the patient's follow-up lock.
+        /// </summary>
+        private int nextFollowup(string patientid)
+        {
             int followup = 0;
             string followupquery = "select max(followup) from dbphysio.book_apointment where patientid=@patientid ";
             MySqlCommand followupcmd = new MySqlCommand(followupquery, con);
             followupcmd.Parameters.AddWithValue("@patientid", patientid);
-            MySqlDataReader followupreader = followupcmd.ExecuteReader();
-
-            if (followupreader.Read())
-            {
-                // max() returns NULL when the patient has no bookings, and NULL converts to "", so
-                // the first booking gets follow-up 0. If the patient's highest follow-up is 2, the
-                // new row gets 3.
-                if (Convert.ToString(followupreader.GetValue(0)) == "") //to check if followup is present or not
+            using (MySqlDataReader followupreader = followupcmd.ExecuteReader())
+            {
+                if (followupreader.Read())
                 {
-                    followup = 0;
+                    // max() returns NULL when the patient has no bookings, and NULL converts to "", so
+                    // the first booking gets follow-up 0. If the patient's highest follow-up is 2, the
+                    // new row gets 3.
+                    if (Convert.ToString(followupreader.GetValue(0)) == "") //to check if followup is present or not
+                    {
+                        followup = 0;
+                    }
+                    else
+                    {
+                        followup = Convert.ToInt32(followupreader.GetValue(0)); //if followup present increase the followup value
+                        followup++;
+                    }
                 }
-                else
-                {
-                    followup = Convert.ToInt32(followupreader.GetValue(0)); //if followup present increase the followup value
-                    followup++;
-                }
-            }
-            // The reader has to be closed before the insert, because one MySQL connection can have
-            // only one open data reader at a time.
-            followupreader.Close();
+            }
+            // The using block closes the reader even when reading fails. That matters because one
+            // MySQL connection can have only one open data reader at a time, and this connection
+            // is shared by the whole program.
+            return followup;
+        }
+
+        /// <summary>
+        /// Writes the booking row with the given booking date and follow-up number.
+        /// </summary>
+        private int insertBookingRow(string patientid, string patientname, string tokenno, string dat, string apointmentdate, string contactno, string gender, string age, int followup)
+        {
             string insertquery = "insert into dbphysio.book_apointment (patientid,patientname,tokenno,date,apointdate,status,createdby,contactno,gender,age,followup) values (@patientid,@patientname,@tokenno,@date,@apointdate,@status,@createdby,@contactno,@gender,@age,@followup)";
             MySqlCommand insertcmd = new MySqlCommand(insertquery, con);
             insertcmd.Parameters.AddWithValue("@patientid", patientid);
@@ -70,6 +111,40 @@
             // The follow-up number is passed as text, like the other values.
             insertcmd.Parameters.AddWithValue("@followup", followup.ToString());
             return insertcmd.ExecuteNonQuery();
+        }
+
+        /// <summary>
+        /// Waits up to followupLockTimeout seconds for the named lock. GET_LOCK returns 1 when the
+        /// lock is granted, 0 on timeout and NULL on error; anything but 1 throws.
+        /// </summary>
+        private void acquireFollowupLock(string lockname)
+        {
+            MySqlCommand lockcmd = new MySqlCommand("select get_lock(@lockname, @timeout)", con);
+            lockcmd.Parameters.AddWithValue("@lockname", lockname);
+            lockcmd.Parameters.AddWithValue("@timeout", followupLockTimeout);
+            object granted = lockcmd.ExecuteScalar();
+            if (Convert.ToString(granted) != "1")
+            {
+                throw new InvalidOperationException("Another booking for this patient is still being saved. Please try again.");
+            }
+        }
+
+        /// <summary>
+        /// Releases the named lock taken by acquireFollowupLock.
+        /// </summary>
+        private void releaseFollowupLock(string lockname)
+        {
+            try
+            {
+                MySqlCommand releasecmd = new MySqlCommand("select release_lock(@lockname)", con);
+                releasecmd.Parameters.AddWithValue("@lockname", lockname);
+                releasecmd.ExecuteScalar();
+            }
+            catch (MySqlException)
+            {
+                // The server drops the lock by itself when the session ends, so a failed release
+                // must not hide the error that ended the booking.
+            }
         }
 
         /// <summary>
